When a caller passes comments to a builder that creates more than one keyword, the same comments end up on every one of those keywords. A comment given once for a BETWEEN, IS NOT, BEGIN ... END, QUERY EXECUTE, CONNECTION LIMIT, IN GROUP, IN ROLE or ENCRYPTED PASSWORD construct is therefore repeated inside the resulting tree, and again in any SQL written from it. The comments should appear exactly once, on the first keyword that the call itself creates, whichever optional keywords are switched on. Calls that pass no comments must produce the same nodes as today.

Each of these builders takes one `comments` argument and hands it to every `Keyword` call it makes. In `BetweenPredicatePart2` the value goes to BETWEEN, to SYMMETRIC when that keyword is wanted, and to AND. In `CompoundStat` it goes to BEGIN, optionally to ATOMIC, and to END. The caller supplied one set of comments, but the node holds two or three copies of it. The file header even describes this as the rule, so the behaviour is consistent, but it is consistently wrong for the person who wanted one comment in front of one construct.

Take `BetweenPredicatePart2(low, high, symmetric: true, comments: c)`. Under the present lines, BETWEEN carries `c`, SYMMETRIC carries `c` and AND carries `c`, so there are three copies. With `symmetric: false` there are still two. After the change, BETWEEN carries `c` and the other keywords carry `default(Comments)`, so there is one copy in both cases. A printer that writes out the comments of each token probably repeats the text three times today, with one of the copies sitting between the two bounds.

The compound block shows the problem more plainly, because its keywords can be far apart. `CompoundStat(atomic: true, comments: c)` puts `c` on BEGIN, on ATOMIC and on END. A remark that introduces the block then also turns up after all of its statements, where it reads as though it described the end of the block. With the new lines only BEGIN has it.

The rule I want is that the comments belong to the first keyword the call creates. For most of the builders that keyword is unconditional: BETWEEN, IS, BEGIN, QUERY, CONNECTION, and IN in `InGroupRoleOption`. There the fix is simply to give the later keywords `default(Comments)`. The NOT in front of BETWEEN is not an exception, because the caller passes it in as a finished node with whatever comments it already has. BETWEEN is still the first keyword created by the call.

Two builders need more care, because their first keyword is optional. `InRoleRoleOption` creates IN only when the flag says so, and `PasswordRoleOption` does the same with ENCRYPTED. If I always cleared the comments on ROLE and PASSWORD, a call with the flag off would lose them altogether, which is worse than repeating them. So the second keyword has to receive the comments exactly when the first one is absent. For `InRoleRoleOption(in_: true, comments: c)` the present result is `c` on both IN and ROLE, and the new result is `c` on IN only. For `in_: false` the result is `c` on ROLE, both before and after.

That means the flag now decides two things in each of these methods: whether the optional keyword exists, and where the comments go. I would rather resolve `in_ ?? inRoleRoleOptionInDefaultValue` once into a local than write the same expression twice, because two copies could drift apart and bring back either the duplicate or the loss. The same applies to `encrypted ?? passwordRoleOptionEncryptedDefaultValue`. The cost is that these two methods get a block body instead of an expression body, which seems a fair price.

I considered attaching the comments to the last keyword, or adding a separate comments parameter for each keyword. The last keyword makes no sense for a compound block, where it is END. Extra parameters would widen eight public signatures for a need the code already covers: the internal `Create` methods take ready-made tokens, so code inside the assembly that wants different comments on different keywords can build those tokens and call them directly. I also considered removing duplicates when the tree is printed, but a printer cannot tell a repeated comment from two equal comments that were both intended. The place that makes the copies is the right place to stop making them.

No signature changes, so existing calls still compile. `PgConnectionLimitOption` returns the result of `emit.ConnectionLimitOption`, and that call gets the same node shape, with one difference: any comments it passes now sit on CONNECTION and no longer on LIMIT as well. When comments are omitted the parameter is already `default`, so passing `default(Comments)` to the later keywords gives them the same value they receive now. Other parts of the emitter may follow the old habit, and that still has to be checked separately.

The written descriptions have to follow. The header sentence about attaching the value to every keyword becomes false, and so do the remarks on `BetweenPredicatePart2` and `CompoundStat` that all of their keywords share the comments. I will restate the rule in the header, since it applies to every builder here, and correct those two summaries.

Tests should pass a recognisable comment and count where it lands: once for each of the eight builders, always on the first created keyword, with the optional keywords switched on. For `InRoleRoleOption` and `PasswordRoleOption` they should also cover the flag set to false, and check that ROLE and PASSWORD then hold the comment. A last case without comments should confirm that every keyword stays bare.

@@ -5,7 +5,9 @@
  * into Option values, empty sequences or empty name lists, and settles each bool? flag against a
  * class default field. It then passes everything to an internal Create method, which only calls
  * the node constructor with its arguments in the order given. A single comments value is attached
- * to every keyword that one public call creates.
+ * only to the first keyword that one public call creates. Any later keyword of the same call gets
+ * default(Comments), so that the comments appear once in the node. Where the first keyword is
+ * optional and absent, the comments move on to the next keyword instead of being lost.
  */
 #pragma warning disable S125
 
@@ -119,7 +121,8 @@
     /// Emits [NOT] BETWEEN [SYMMETRIC] expr AND expr2. NOT is supplied by the caller as a node.
     /// SYMMETRIC is a flag: when symmetric is null, betweenPredicatePart2SymmetricDefaultValue
     /// decides. For example, passing true adds the SYMMETRIC keyword, and passing false gives an
-    /// empty Option. BETWEEN, SYMMETRIC and AND all receive the same comments.
+    /// empty Option. Only BETWEEN, the first keyword created here, receives the comments; SYMMETRIC
+    /// and AND carry none.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgBetweenPredicatePart2 BetweenPredicatePart2(
@@ -132,10 +135,10 @@
             Option.New<SqlNotKeywordBase>(not),
             SqlEmit.Instance.Keyword(SqlKeywordKind.Between, comments),
             (symmetric ?? betweenPredicatePart2SymmetricDefaultValue)
-            ? SqlEmit.Instance.Keyword(SqlKeywordKind.Symmetric, comments)
+            ? SqlEmit.Instance.Keyword(SqlKeywordKind.Symmetric, default(Comments))
             : Option<SqlKeyword>.Empty,
             expr,
-            SqlEmit.Instance.Keyword(SqlKeywordKind.And, comments),
+            SqlEmit.Instance.Keyword(SqlKeywordKind.And, default(Comments)),
             expr2);
 
     /// <summary>
@@ -221,7 +224,7 @@
             predicative,
             SqlEmit.Instance.Keyword(SqlKeywordKind.Is, comments),
             (not ?? predicateNotDefaultValue)
-                ? SqlEmit.Instance.Keyword(SqlKeywordKind.Not, comments)
+                ? SqlEmit.Instance.Keyword(SqlKeywordKind.Not, default(Comments))
                 : Option<SqlKeyword>.Empty,
             predicate);
 
@@ -268,8 +271,8 @@
     /// <summary>
     /// Builds BEGIN [ATOMIC] statements [exception section] END [label]. BEGIN and END are always
     /// created. ATOMIC depends on atomic, or on compoundStatAtomicDefaultValue when atomic is null.
-    /// A null statement list becomes an empty sequence, so the node never holds null there. All
-    /// three keywords share the comments.
+    /// A null statement list becomes an empty sequence, so the node never holds null there. Only
+    /// BEGIN receives the comments; ATOMIC and END carry none.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgCompoundStat CompoundStat(
@@ -281,11 +284,11 @@
         => CreateCompoundStat(
             SqlEmit.Instance.Keyword(SqlKeywordKind.Begin, comments),
             (atomic ?? compoundStatAtomicDefaultValue)
-                ? SqlEmit.Instance.Keyword(SqlKeywordKind.Atomic, comments)
+                ? SqlEmit.Instance.Keyword(SqlKeywordKind.Atomic, default(Comments))
                 : Option<SqlKeyword>.Empty,
             statements ?? Sequence<ISqlStatement>.Empty,
             Option.New<SqlExceptionHandlerSection>(exception),
-            SqlEmit.Instance.Keyword(SqlKeywordKind.End_, comments),
+            SqlEmit.Instance.Keyword(SqlKeywordKind.End_, default(Comments)),
             Option.New<SqlName>(endLabelName));
 
     /// <summary>
@@ -472,10 +475,10 @@
                 Comments comments = default)
             => CreateReturnExecuteCommand(
                 SqlEmit.Instance.Keyword(SqlKeywordKind.Query, comments),
-                SqlEmit.Instance.Keyword(SqlKeywordKind.Execute, comments),
+                SqlEmit.Instance.Keyword(SqlKeywordKind.Execute, default(Comments)),
                 command,
                 (using_ ?? returnExecuteCommandUsingDefaultValue)
-                    ? SqlEmit.Instance.Keyword(SqlKeywordKind.Using, comments)
+                    ? SqlEmit.Instance.Keyword(SqlKeywordKind.Using, default(Comments))
                     : Option<SqlKeyword>.Empty,
                 parameters ?? Sequence<SqlExpr, SqlComma>.Empty);
 
@@ -579,7 +582,7 @@
         Comments comments = default)
         => CreateConnectionLimitOption(
             SqlEmit.Instance.Keyword(SqlKeywordKind.Connection, comments),
-            SqlEmit.Instance.Keyword(SqlKeywordKind.Limit, comments),
+            SqlEmit.Instance.Keyword(SqlKeywordKind.Limit, default(Comments)),
             exprOrUnlimited);
 
     /// <summary>
@@ -606,7 +609,7 @@
         Comments comments = default)
         => CreateInGroupRoleOption(
             SqlEmit.Instance.Keyword(SqlKeywordKind.In, comments),
-            SqlEmit.Instance.Keyword(SqlKeywordKind.Group, comments),
+            SqlEmit.Instance.Keyword(SqlKeywordKind.Group, default(Comments)),
             nameList ?? SqlEmit.Instance.NameList());
 
     /// <summary>
@@ -633,12 +636,17 @@
         bool? in_ = default,
         SqlNameList? nameList = default,
         Comments comments = default)
-        => CreateInRoleRoleOption(
-            (in_ ?? inRoleRoleOptionInDefaultValue)
+    {
+        // ROLE takes the comments only when there is no IN in front of it.
+        bool hasIn = in_ ?? inRoleRoleOptionInDefaultValue;
+
+        return CreateInRoleRoleOption(
+            hasIn
                 ? SqlEmit.Instance.Keyword(SqlKeywordKind.In, comments)
                 : Option<SqlKeyword>.Empty,
-            SqlEmit.Instance.Keyword(SqlKeywordKind.Role, comments),
+            SqlEmit.Instance.Keyword(SqlKeywordKind.Role, hasIn ? default(Comments) : comments),
             nameList ?? SqlEmit.Instance.NameList());
+    }
 
     /// <summary>
     /// Unlike the IN GROUP option, IN here is an Option, so the node covers both IN ROLE and ROLE.
@@ -685,12 +693,17 @@
         Choice<SqlKeyword, SqlLiteralExpr> nullOrLiteral,
         bool? encrypted = default,
         Comments comments = default)
-        => CreatePasswordRoleOption(
-                (encrypted ?? passwordRoleOptionEncryptedDefaultValue)
+    {
+        // PASSWORD takes the comments only when there is no ENCRYPTED in front of it.
+        bool hasEncrypted = encrypted ?? passwordRoleOptionEncryptedDefaultValue;
+
+        return CreatePasswordRoleOption(
+                hasEncrypted
                     ? Instance.Keyword(PgKeywordKind.Encrypted, comments)
                     : Option<PgKeyword>.Empty,
-                Instance.Keyword(PgKeywordKind.Password, comments),
+                Instance.Keyword(PgKeywordKind.Password, hasEncrypted ? default(Comments) : comments),
                 nullOrLiteral);
+    }
 
     /// <summary>
     /// Order is ENCRYPTED (optional), PASSWORD, then the keyword-or-literal value.
